When the EtherCAT peer does not answer a TCP connect, the socket client sits in the Starting state for as long as the operating system keeps trying, and the caller has no say in how long that is. I want to give an optional limit, in milliseconds, when creating the interface. If the connect is still open when the limit runs out, the attempt should be abandoned, an error logged that says so, and the state should become Fail. A limit that makes no sense should be rejected at construction. Existing callers, who give no limit, must see no change.

Start creates the socket, calls BeginConnect and returns. From then on everything hangs on the connect callback: the comment beside the call says State stays Starting until EndConnect succeeds, and that a failed connect only sets Fail. Nothing in between measures time. If the peer refuses the connection, the callback comes quickly. If the peer is switched off or a cable is out, the callback comes only when the operating system gives up, which for TCP is often many seconds and depends on the platform.

For a field bus that is awkward, because whoever watches State cannot tell a slow connect from a hopeless one. A caller could run its own clock and call Stop, but then every caller has to build the same clock, and it would see Stopped rather than Fail. The interface owns the socket and the state, so the limit belongs here.

The limit has to come in through the constructor. The one caller I know of creates the object with an end point and a protocol type, and probably keeps it under an interface type where a settable property of this class would be out of reach. I add a second constructor with a third argument and let the existing two-argument one pass Timeout.Infinite to it. An overload, unlike an optional parameter, also keeps already compiled callers working. The value is plain milliseconds, as Timer and Timeout.Infinite already use, and it can be read back through ConnectTimeout.

I considered blocking inside Start on the async result's wait handle with a timeout. That is short to write, but it turns a Start that returns at once into one that can hold the caller's thread for the whole limit. Changing the socket's send or receive timeout is no help either, since those do not govern an asynchronous connect. A one-shot System.Threading.Timer keeps Start asynchronous and costs nothing when no limit is given.

The delicate part is the moment when the connect completes just as the timer fires. Without coordination the callback could set Started and post the first receive while the timer closes the same socket underneath it. So both sides exchange an integer, connectSettled, from 0 to 1, and only the side that reads back 0 goes on. If the callback wins, it disposes the timer and continues into EndConnect as it does now. If the timer wins, the callback returns straight away and the timer deals with the outcome.

That integer, the timer and the socket that the timer closes are locals captured by the lambdas, not fields looked up later. The object can be stopped and started again, and a late callback from one attempt must not settle or close the next one. The timer is created before BeginConnect, so the callback can never run before the local is assigned. The price is that a tiny limit could expire before BeginConnect is even called. BeginConnect then throws on the closed socket, and by the comment on start that exception also ends in Fail, so the result is the same.

When the timer wins, handleConnectTimeout closes the socket first, which abandons the attempt, then logs an error with the limit in it and sets Fail. I report only while State is still Starting and no stop is requested. BeginConnect can throw at once, for instance for an address family the socket does not support, and the timer then still fires later. It should close that socket quietly and not log a timeout for something that failed for another reason.

Stop needs one addition. If someone stops during a pending connect, the timer is still ticking, and after a quick restart State would be Starting again when it fires. The old timer would then report a timeout against the new run. Disposing it right after _isStopRequested is set removes that case, apart from a timer callback that is already executing at that instant. The reference for this lives in the private ConnectTimer property, which is null whenever no limit was given.

Take a peer that never answers and a limit of 2000. Under the present lines no limit can be given: State goes to Starting and stays there until the system reports the failed connect. Under the new lines the timer fires after about two seconds, finds connectSettled at 0, closes the socket, logs "-->> Connecting timed out after 2000 ms" and sets Fail. If the same peer answers after 50 ms, the callback finds 0 first, disposes the timer and goes on to Started, and the limit never matters again.

For the argument itself, a limit of 0 or -5 throws ArgumentOutOfRangeException for connectTimeout. A limit of -1 is Timeout.Infinite and means no limit, which is exactly what the two-argument constructor passes. Then no timer is created, connectTimer stays null, and the exchange in the callback always reads 0, so the path is the one that exists today. A UDP connect only records the peer address and completes almost at once, so a limit is accepted there but practically never acts.

Observers should know one thing: in the timeout case the change to Fail is raised on a timer thread. That is not a new kind of burden, because the other outcomes of a pending connect already arrive on a socket callback and not on the caller's thread; only an exception thrown by BeginConnect itself sets Fail on the caller's thread. After such a Fail the object still counts as started, so the way back is Stop and then Start, probably just as after any other failed connect.

A test should pin down the constructor first: two arguments give ConnectTimeout equal to Timeout.Infinite, and 0 is rejected. Then, with a short limit and an address that swallows connection attempts, State should reach Fail and never Started. A local listener with a generous limit should reach Started and still be there after the limit has passed. Last, Stop during a pending connect, waiting past the limit, should leave State at Stopped.

@@ -42,13 +42,28 @@
         private EtherCatOverEthernetInterfaceState _state;
 
         public EtherCatOverSocketClientInterface(IPEndPoint ipEndPoint, EtherCatOverSocketProtocolType etherCatOverSocketProtocolType)
+            : this(ipEndPoint, etherCatOverSocketProtocolType, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeout is the longest time in milliseconds a connect may take before State
+        /// becomes Fail. Timeout.Infinite leaves the limit to the operating system.
+        /// </summary>
+        public EtherCatOverSocketClientInterface(IPEndPoint ipEndPoint, EtherCatOverSocketProtocolType etherCatOverSocketProtocolType, int connectTimeout)
         {
             if (ipEndPoint == null)
             {
                 throw new ArgumentNullException("ipEndPoint");
             }
 
+            if ((connectTimeout <= 0) && (connectTimeout != Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
+
             IPEndPoint = ipEndPoint;
+            ConnectTimeout = connectTimeout;
             // TcpSocket and any unlisted value both give a TCP stream socket; only UdpSocket gives
             // a datagram socket.
             switch (etherCatOverSocketProtocolType)
@@ -77,6 +92,16 @@
         public IPEndPoint IPEndPoint { get; private set; }
 
         public ProtocolType ProtocolType { get; private set; }
+
+        /// <summary>
+        /// Limit for a connect in milliseconds, or Timeout.Infinite for none.
+        /// </summary>
+        public int ConnectTimeout { get; private set; }
+
+        /// <summary>
+        /// Timer of the latest connect, kept so that Stop can cancel it. Null without a limit.
+        /// </summary>
+        private Timer ConnectTimer { get; set; }
 
         private SocketType SocketType { get; set; }
 
@@ -122,10 +147,40 @@
                 _dataHandlerThread.Start();
 
                 Client = new Socket(AddressFamily.InterNetwork, SocketType, ProtocolType);
+
+                // The connect callback and the timer both exchange connectSettled for 1, and only
+                // the one that reads back 0 decides the outcome. These locals belong to this
+                // attempt alone, so a later Start is not affected by them.
+                var connectSettled = 0;
+                var client = Client;
+                Timer connectTimer = null;
+                if (ConnectTimeout != Timeout.Infinite)
+                {
+                    connectTimer = new Timer(state =>
+                    {
+                        if (Interlocked.Exchange(ref connectSettled, 1) == 0)
+                        {
+                            handleConnectTimeout(client);
+                        }
+                    }, null, ConnectTimeout, Timeout.Infinite);
+                    ConnectTimer = connectTimer;
+                }
+
                 // The connect completes on a socket callback. State stays Starting until
-                // EndConnect succeeds, and a failed connect only sets Fail, without retrying.
+                // EndConnect succeeds or the timer fires, and a failed or timed out connect only
+                // sets Fail, without retrying.
                 Client.BeginConnect(IPEndPoint.Address, IPEndPoint.Port, result =>
                 {
+                    if (Interlocked.Exchange(ref connectSettled, 1) != 0)
+                    {
+                        // The timer came first and deals with the socket and State.
+                        return;
+                    }
+                    if (connectTimer != null)
+                    {
+                        connectTimer.Dispose();
+                    }
+
                     try
                     {
                         Client.EndConnect(result);
@@ -154,6 +209,22 @@
         }
 
         /// <summary>
+        /// Runs on a timer thread when a connect is still open after ConnectTimeout. Closing the
+        /// socket abandons the attempt. Only a State of Starting is turned into Fail, because
+        /// BeginConnect may already have failed for another reason.
+        /// </summary>
+        private void handleConnectTimeout(Socket client)
+        {
+            client.Close();
+
+            if ((State == EtherCatOverEthernetInterfaceState.Starting) && (!_isStopRequested))
+            {
+                Logger.AddError(new LogEntry(GetType(), String.Format("-->> Connecting timed out after {0} ms", ConnectTimeout)));
+                State = EtherCatOverEthernetInterfaceState.Fail;
+            }
+        }
+
+        /// <summary>
         /// The handler thread is woken and joined before its event is disposed, so it is no longer
         /// waiting on the event when it goes away.
         /// </summary>
@@ -163,6 +234,13 @@
             {
                 State = EtherCatOverEthernetInterfaceState.Stopping;
                 _isStopRequested = true;
+
+                // The timer of an unfinished connect must not fire into a later run.
+                if (ConnectTimer != null)
+                {
+                    ConnectTimer.Dispose();
+                    ConnectTimer = null;
+                }
 
                 _dataHandlerWakeup.Set();
                 _dataHandlerThread.Join();
